Contact rows keep names and tax ids exactly as they arrive, including white space around them. A last name of one space counts as a real last name, so the row's text reads " , Ann" instead of "Ann", and "Smith " with " John" reads "Smith ,  John".

Make padded values harmless. Last name, first name and tax id should be held without surrounding white space, also when a row is created from a single text, and a blank name should count as missing. The rendered name should be right even if the item text was set directly. Spaces inside a value must stay.

The row treats a field as missing only when it is null or has no characters at all. Each of the three setters asks string.IsNullOrEmpty and otherwise stores the value untouched, and ToString asks the same question before it appends a name. A value that consists of a single space passes that test everywhere, although to anyone reading the list it is just as empty as "".

The effect is easiest to see in ToString. With LastName " " and FirstName "Ann", the first condition holds, so the builder receives the space. Its length is then 1, so the separator goes in as well, and the result is " , Ann". The comment beside that code promises that an empty last name gives just the first name, and a blank one quietly breaks the promise.

Padding on real names is the milder form of the same fault. LastName "Smith " and FirstName " John" produce "Smith ,  John" today, with a space before the comma and two after it. The columns carry the padding too, since the setters write the value straight into the sub-item. If the list is ever ordered or searched by its text, a leading space probably puts a row in the wrong spot as well.

This is a plausible input, not a contrived one. Two contact import forms build these rows from GetName_PrefixFirstName and GetLastNameName_Suffix, with an empty tax id. Judging by their names, these join two parts each, and a join with one part absent is a common source of a stray space. Whether they already trim still has to be checked, but the row should not depend on it.

I could trim in those import forms instead. That would leave every other creator of a row to remember the same rule, and the row already owns the related rule that null becomes an empty string. Extending that rule where it lives is the smaller and safer step. So I want one private static helper, CleanField, which returns "" for null or empty input and value.Trim() for the rest. Trim turns a value made only of white space into "", so no separate blank test is needed.

The three setters then each become a single assignment through CleanField. They currently repeat the same two-branch block with only the index differing, so sharing the rule also keeps them from drifting apart. Null and empty input still end up as "", exactly as now. The tax id belongs in this as well: surrounding white space is never a meaningful part of it, and leaving it out would make one column behave differently from the other two for no reason.

The setters are not the only way in. The constructor that takes a single text hands it directly to the base constructor, and the text is the last name because index 0 is the item text. A row created with " Smith" would therefore keep its space even with a corrected LastName setter. Since CleanField is static, I can apply it in the base call itself, which avoids assigning the text a second time in the body. The three-argument constructor presumably goes through the properties already; that is worth confirming, but I expect it to need nothing.

There remains the inherited Text property, which shares its slot with LastName and can be assigned by any code that holds the item, or by label editing if the list allows it. Nothing in this class intercepts that. For this reason ToString should not rely on the stored value being clean; it should clean both names into locals first and make its decisions on those. With Text set to "  " and FirstName "Ann", the present lines give "  , Ann", while the cleaned locals give "Ann".

I considered cleaning in the getters too, and decided against it. A getter that returned something other than what the column shows would be confusing, and the getters are simple reads of the sub-item. So after a direct assignment of Text, LastName still reports precisely what was assigned, and only the rendered name is tidied. For values that come through the setters the two agree anyway.

I also limit the cleaning to the ends of the value. Collapsing runs of spaces inside a name would change data that someone may have typed on purpose, and names such as "van Dyke" must come through whole. With the new lines, "Smith " and " John" are stored as "Smith" and "John" and render as "Smith, John". A blank last name with "Ann" is stored as "" and renders as "Ann". Two blank names render as an empty string, where two single spaces give " ,  " today.

Callers will notice one difference: a property can now return a shorter string than the one that was assigned. Code that compares a row's field with its own padded source value would stop matching. I find that unlikely, and it is the very thing being asked for, but it deserves to be written down. The header comment should therefore state the rule, the remark in the tax id setter about null has to cover white space, and LastName merits a short note about the slot it shares with the item text.

A test should pin down the pairs above through the properties and through ToString, for null, "", " " and padded input on each of the three fields. It should also cover the single-text constructor with a padded value, a direct assignment of Text followed by ToString, and a name with an inner space that comes back intact. Ordinary unpadded names such as "A" and "B" should still give "A, B", which guards the common case.

@@ -2,7 +2,9 @@
  * Holds one contact row whose sub-items map onto the ContactListView columns: index 0 (the item
  * text) is the last name, 1 is the first name and 2 is the tax id. Every constructor calls
  * Initialize so that those indices exist before the properties use them. ToString renders the last
- * name, then a comma, then the first name.
+ * name, then a comma, then the first name. White space around a value is never part of it: the
+ * setters and the single-text constructor drop it, and a name made only of white space counts as
+ * missing.
  */
 namespace ObreNo.Windows.Forms
 {
@@ -27,7 +29,10 @@
       Initialize();
     }
 
-    public ContactListViewItem(string text) : base(text)
+    /// <summary>
+    /// The text is the last name, so it is cleaned in the same way as in the LastName setter.
+    /// </summary>
+    public ContactListViewItem(string text) : base(CleanField(text))
     {
       Initialize();
     }
@@ -57,20 +62,27 @@
     #endregion
     #region Data Fields
 
+    /// <summary>
+    /// Returns the value as a column should hold it: null becomes an empty string and white space
+    /// around the value is dropped, so a value made only of white space becomes empty too. White
+    /// space inside the value stays.
+    /// </summary>
+    private static string CleanField(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return "";
+      }
+      return value.Trim();
+    }
+
     public string TaxId
     {
       get { return this.SubItems[TaxIdIndex].Text; }
       set
       {
-        // Null input is stored as an empty string; the name setters do the same.
-        if (string.IsNullOrEmpty(value))
-        {
-          this.SubItems[TaxIdIndex].Text = "";
-        }
-        else
-        {
-          this.SubItems[TaxIdIndex].Text = value;
-        }
+        // Null or blank input is stored as an empty string; the name setters do the same.
+        this.SubItems[TaxIdIndex].Text = CleanField(value);
       }
     }
 
@@ -80,31 +92,21 @@
       get { return this.SubItems[FirstNameIndex].Text; }
       set
       {
-        if (string.IsNullOrEmpty(value))
-        {
-          this.SubItems[FirstNameIndex].Text = "";
-        }
-        else
-        {
-          this.SubItems[FirstNameIndex].Text = value;
-        }
+        this.SubItems[FirstNameIndex].Text = CleanField(value);
       }
     }
 
 
+    /// <summary>
+    /// Shares its slot with the item text. A value assigned to Text directly is not cleaned and is
+    /// returned here as it stands.
+    /// </summary>
     public string LastName
     {
       get { return this.SubItems[LastNameIndex].Text; }
       set
       {
-        if (string.IsNullOrEmpty(value))
-        {
-          this.SubItems[LastNameIndex].Text = "";
-        }
-        else
-        {
-          this.SubItems[LastNameIndex].Text = value;
-        }
+        this.SubItems[LastNameIndex].Text = CleanField(value);
       }
     }
     #endregion
@@ -115,20 +117,25 @@
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
       try
       {
-        if (!string.IsNullOrEmpty(LastName))
+        // The item text can be assigned without passing through the LastName setter, so the names
+        // are cleaned here as well.
+        string lastName = CleanField(LastName);
+        string firstName = CleanField(FirstName);
+
+        if (!string.IsNullOrEmpty(lastName))
         {
-          sb.Append(LastName);
+          sb.Append(lastName);
         }//endif
 
-        if (!string.IsNullOrEmpty(FirstName))
+        if (!string.IsNullOrEmpty(firstName))
         {
           // The separator appears only after a non-empty last name: last "A" and first "B" give
-          // "A, B", while an empty last name gives just "B".
+          // "A, B", while an empty or blank last name gives just "B".
           if (0 < sb.Length)
           {
             sb.Append(", ");
           }//endif
-          sb.Append(FirstName);
+          sb.Append(firstName);
         }//endif
       }
       catch (System.Exception xe) { Manager.Log.LogToFile(xe, new System.Guid("B84751CA-3134-46F9-BE08-2C987F6E6B60")); }
